Reusing the message box leaves state behind from the previous message. Each time a box is set up, the panel's tween direction flag is flipped, even though no tween plays, so it falls out of step with where the panel actually is. As a result, every other box slides the wrong way or skips the hide step. Also, if a box without a cancel key is replaced within the delay, the timed handlers scheduled for it still fire. They toggle the tween or close the new box. Setting up a box should start clean and leave the direction flag alone.

IsUp is meant to record the direction of the next tempMoveTween.Play. The handlers that play the tween use it the same way. OnClickWoZhiDaoFunction and OnClickYinDao play with the current value and then flip it. OnClickHideDown forces it back to true and plays in reverse. HideMySelf, which WindowManager hooks to the tween's onFinished, acts only while IsUp is true. So true means the panel is at rest, or on its way back to rest. The flag is only trustworthy if it changes exactly when the tween is played.

SetMessageBoxData breaks that rule. It opens with numberObject.SetActive(IsUp) followed by IsUp = !IsUp. The existing comment already admits that the SetActive is overwritten by the number check further down. So the only lasting effect is that configuring a box flips the direction flag while nothing moves.

This alternation depends on how many boxes have been shown, not on the panel. Take the first box with cancel "" and a callback object. Under the present lines, IsUp goes from true to false at setup. Three seconds later, OnClickWoZhiDao logs and OnClickYinDao calls Play(false), a reverse play from the rest position, then flips IsUp back to true. When that tween finishes, HideMySelf sees true and hides the prompt immediately. The panel probably never slides up. The next box starts with IsUp true again and behaves the same way.

The second weakness concerns the timed handlers. With an empty cancel key, SetMessageBoxData schedules OnClickWoZhiDao and OnClickYinDao after overTime, which is 3f. Nothing cancels them when the box is set up again; only OnClickHideDown does. Suppose a box with cancel "" is followed within three seconds by one with cancel "ty_k_cancel_w". The old handlers still run against the new box. OnClickYinDao plays and flips the tween for a message that never asked for a timed slide. If the new box has no callback object, OnClickWoZhiDao even falls back to OnClickCancel and hides the MessageBoxWindow the user is reading. Two quick setups that both have an empty cancel key stack two pairs of handlers. The tween is then toggled twice, up and straight back.

Both problems have the same root: a fresh SetMessageBoxData inherits state it should not touch or should clear. The fix has two parts. First, drop the flip, and the dead SetActive with it, so IsUp changes only where the tween is played. Second, cancel any pending timed handlers before scheduling new ones.

The code suggests two alternatives, and I reject both. The first is to reset IsUp to true at setup, copying OnClickHideDown. That would desynchronise the flag whenever the previous box left the panel up, because no reverse play accompanies the reset. OnClickHideDown can reset the flag only because it plays Play(false) in the same breath. Leaving the flag alone keeps it matching the panel's real position.

The second alternative is to cancel the handlers in OnClickCancel or OnClickOk. I reject that too. OnClickWoZhiDao itself falls back to OnClickCancel when there is no callback object, and it is scheduled just before OnClickYinDao. Cancelling there would suppress the OnClickYinDao that runs right after it, which changes the existing timed flow. Cancelling at setup affects only handlers that belong to an earlier message.

Both Invoke and CancelInvoke identify the handlers by a method-name string. If the two sides ever disagree, the cancel silently does nothing. I will therefore hold the two names in private constants. I will also move the pair of CancelInvoke calls into one private helper that both OnClickHideDown and SetMessageBoxData use. OnClickHideDown keeps exactly its current behaviour: it cancels both handlers, sets IsUp to true and plays in reverse. The Invoke calls use the same constants, so the scheduled method names are unchanged. The handler methods stay public under their current names, because Invoke resolves them by name.

Under the new lines, the first example starts with IsUp true and the setup leaves it true. After three seconds, OnClickYinDao calls Play(true) and flips IsUp to false. When that tween finishes, HideMySelf sees false and does nothing, so the panel stays up. A later OnClickHideDown brings it back and lets HideMySelf run. In the second example, the second SetMessageBoxData cancels the first box's pending pair. The second box has a cancel key, so it schedules nothing, and no handler fires three seconds later.

The callers keep working as they are. CreateAccountWindow passes "info_0016" as cancel, and DownloadWindow passes "info_0061". Neither schedules timed handlers, so for them the only difference is that IsUp no longer alternates between boxes. The number check still decides numberObject's visibility exactly as before. WindowManager's onFinished wiring to HideMySelf is untouched. HideMySelf's comment about doing nothing after an odd number of toggles remains true.

Several comments become false and need mending. The class header says the setup method reads or flips IsUp, and it should now say setup cancels stale handlers before scheduling. The IsUp field comment should state that only tween-playing code changes it. The doc on SetMessageBoxData needs the new cancellation mentioned. The comment above the Invoke block names OnClickHideDown as the only canceller, and it should add a later SetMessageBoxData call. The inline comment that explains the flip goes away with the lines it describes.

A test should pin down three things. Calling SetMessageBoxData repeatedly with any arguments leaves IsUp unchanged. A setup with cancel "" followed by a second setup leaves no pending Invoke for either handler name; IsInvoking is the natural check. A single setup with cancel "" still has both handlers pending, each running once after overTime. It is also worth checking that OnClickHideDown still clears a pending pair and still plays the tween with false.

@@ -3,9 +3,10 @@
  * clicks back to a caller by Unity SendMessage on a stored object and method name.
  * SetMessageBoxData stores the callback pair, sets the localization keys for content, buttons and
  * title, and shows or hides the title, name and number parts depending on whether their strings
- * are empty. With an empty cancel key it also schedules two timed handlers. The IsUp flag is
- * shared by the tween handlers, HideMySelf and the setup method, which each read or flip it. Every
- * handler that finds no callback object falls back to OnClickCancel, which hides the window.
+ * are empty. With an empty cancel key it also schedules two timed handlers, after cancelling any
+ * still pending from an earlier call. The IsUp flag is shared by the tween handlers and
+ * HideMySelf, which each read or flip it; the setup method leaves it alone. Every handler that
+ * finds no callback object falls back to OnClickCancel, which hides the window.
  */
 using UnityEngine;
 
@@ -61,8 +62,16 @@
 	/// </summary>
 	private float overTime = 3f;
 	/// <summary>
+	/// Method names handed to Invoke and CancelInvoke for the timed handlers; both sides must use
+	/// the same strings or a pending handler survives the cancel.
+	/// </summary>
+	private const string TIMED_WOZHIDAO = "OnClickWoZhiDao";
+	private const string TIMED_YINDAO = "OnClickYinDao";
+	/// <summary>
 	/// Direction for the next tempMoveTween.Play; each tween handler plays with the current value,
-	/// then flips it, so two calls move the panel one way and back again.
+	/// then flips it, so two calls move the panel one way and back again. Only code that plays the
+	/// tween changes it, so it keeps matching where the panel is; setting up a new box leaves it
+	/// alone.
 	/// </summary>
 	private bool IsUp = true;
 	
@@ -169,12 +178,22 @@
     /// </summary>
     public void OnClickHideDown()
     {
-        CancelInvoke("OnClickWoZhiDao");
-        CancelInvoke("OnClickYinDao");
+        CancelTimedHandlers();
         IsUp = true;
         tempMoveTween.Play(false);
     }
 
+    /// <summary>
+    /// Drops any timed handler still pending from an earlier SetMessageBoxData call. Used both when
+    /// the panel is sent down and when the box is set up again, so a handler scheduled for an old
+    /// message cannot toggle the tween or close the box that replaced it.
+    /// </summary>
+    private void CancelTimedHandlers()
+    {
+        CancelInvoke(TIMED_WOZHIDAO);
+        CancelInvoke(TIMED_YINDAO);
+    }
+
     public void HideDown()
     {
         WindowManager.sInstance.Hide("PromptBoxWindow");
@@ -211,14 +230,15 @@
 	/// <summary>
 	/// Empty checks compare with string.Empty, so a null argument counts as non-empty and shows its
 	/// part. Example: cancel "" and number "5" schedules both timed handlers for 3 seconds later
-	/// and shows the number object with "5".
+	/// and shows the number object with "5". Timed handlers still pending from an earlier call are
+	/// cancelled first, so only this box's handlers run, and IsUp is not touched.
 	/// </summary>
 	public void SetMessageBoxData(string content, GameObject callback, string functionName, string ok, string cancel,string titleSpriteName,string titleName, string number)
 	{
-		// The number object's state set here is replaced by the number check below, so the lasting
-		// effect of these two lines is the flip of IsUp.
-		numberObject.SetActive(IsUp);
-		IsUp = !IsUp;
+		// A box set up again within overTime would otherwise keep the previous call's handlers
+		// pending next to any scheduled below; they would fire for the wrong message and toggle
+		// the tween out of step with IsUp.
+		CancelTimedHandlers();
 		titleNameLabel.gameObject.SetActive(false);
 		callbackObj = callback;
 		callbackName = functionName;
@@ -230,11 +250,12 @@
 		canelLabel.OnLocalize();
 		titleLabel.key = titleSpriteName;
 		titleLabel.OnLocalize();
-		// Each Invoke runs once after overTime seconds unless OnClickHideDown cancels it first.
+		// Each Invoke runs once after overTime seconds unless OnClickHideDown or a later
+		// SetMessageBoxData call cancels it first.
 		if(cancel == string.Empty)
 		{
-			Invoke("OnClickWoZhiDao",overTime);
-			Invoke("OnClickYinDao",overTime);
+			Invoke(TIMED_WOZHIDAO,overTime);
+			Invoke(TIMED_YINDAO,overTime);
 		}
 		if(titleSpriteName == string.Empty)
 		{
